The clipping button's handler repeats the same steps for grid, volume and surface layers: open the clip dialog, check for OK, rebuild the layer at its own time step. A later change to that flow has to be made three times and can easily be missed in one. State the flow once, with every layer type behaving exactly as it does today.

The handler tests the selected layer against GridLayer, EE_Volume and EE_Surface in that order. Each branch casts the object it has just tested, builds a frmClip3D, compares the result of ShowDialog with DialogResult.OK, and calls Update3D with a null viewer and the layer's own Time and TimeIdx. Only two things really differ between the branches: the static type of the layer, and the flag given to the dialog, which is true for volumes and false for the other two. The rule that a rebuild follows only an OK is therefore written out three times, and the comment explaining the rebuild sits in the grid branch alone.

I want that rule in one small private method that takes the dialog and an action to run on OK. Each branch then keeps just what is specific to it: the typed constructor call and the typed Update3D call. A type pattern in each condition also removes the cast that follows the test. Passing the layer itself to a shared method would be shorter still, but it needs a common type that offers Update3D, Time and TimeIdx and that the dialog accepts. Nothing in these branches establishes one, and the constructor may well have separate overloads, so I leave overload selection where the concrete type is known.

I also keep the if chain instead of turning it into a switch on type. The comment above it says a layer may match more than one type and takes the first match. If one of these classes derives from an earlier one, the compiler rejects the later switch case as already covered, while an if chain stays legal and keeps the order.

The one subtle point is when Time and TimeIdx are read. Today that happens after the dialog closes, as arguments of Update3D. The action must be a lambda that reads them when it runs, not values captured beforehand, so anything that moves the layer's time while the dialog is open still counts. Take an EE_Volume whose Time is 12.5 and TimeIdx is 3. At present OK leads to Update3D with null, 12.5 and 3 after a dialog built with true, and the new lines make the same call from the same dialog arguments. If the user cancels instead, Update3D is not called before or after. A null selection fails all three patterns, just as it fails the plain type tests, and still reaches the final else.

The dialog is not disposed explicitly today, and I leave that alone because this is purely a restructuring. A check should pin down, for each of the three layer types, that OK rebuilds exactly once with the layer's current time values, that any other result rebuilds nothing, and that only volumes pass true. Since the forms are modal, that is probably easiest to confirm by hand in the 3D view.

@@ -91,36 +91,33 @@
 		// The type tests run in the order GridLayer, EE_Volume, EE_Surface, so a layer matching
 		// more than one type takes the first branch that matches.
 		object selectedLayer = SelectedLayer;
-		if (selectedLayer is GridLayer)
-		{
-			GridLayer gridLayer = (GridLayer)selectedLayer;
+		if (selectedLayer is GridLayer gridLayer)
+		{
 			// Volumes open the clip dialog with true. Grids and surfaces pass false.
-			if (new frmClip3D(gridLayer, false).ShowDialog() == DialogResult.OK)
-			{
-				// Rebuilds the layer at its own current time step so the new clipping shows.
-				gridLayer.Update3D((EVRALIX.Common.OpenGL.Viewer)null, gridLayer.Time, gridLayer.TimeIdx);
-			}
-		}
-		else if (selectedLayer is EE_Volume)
-		{
-			EE_Volume eE_Volume = (EE_Volume)selectedLayer;
-			if (new frmClip3D(eE_Volume, true).ShowDialog() == DialogResult.OK)
-			{
-				eE_Volume.Update3D((EVRALIX.Common.OpenGL.Viewer)null, eE_Volume.Time, eE_Volume.TimeIdx);
-			}
-		}
-		else if (selectedLayer is EE_Surface)
-		{
-			EE_Surface eE_Surface = (EE_Surface)selectedLayer;
-			if (new frmClip3D(eE_Surface, false).ShowDialog() == DialogResult.OK)
-			{
-				eE_Surface.Update3D((EVRALIX.Common.OpenGL.Viewer)null, eE_Surface.Time, eE_Surface.TimeIdx);
-			}
+			ShowClipDialog(new frmClip3D(gridLayer, false), () => gridLayer.Update3D((EVRALIX.Common.OpenGL.Viewer)null, gridLayer.Time, gridLayer.TimeIdx));
+		}
+		else if (selectedLayer is EE_Volume eE_Volume)
+		{
+			ShowClipDialog(new frmClip3D(eE_Volume, true), () => eE_Volume.Update3D((EVRALIX.Common.OpenGL.Viewer)null, eE_Volume.Time, eE_Volume.TimeIdx));
+		}
+		else if (selectedLayer is EE_Surface eE_Surface)
+		{
+			ShowClipDialog(new frmClip3D(eE_Surface, false), () => eE_Surface.Update3D((EVRALIX.Common.OpenGL.Viewer)null, eE_Surface.Time, eE_Surface.TimeIdx));
 		}
 		else
 		{
 			// A null SelectedLayer fails every type test and also ends here.
 			DialogService.Show("Clipping/Blanking is not available for the selected layer! ", "Clipping/Blanking", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
+	private static void ShowClipDialog(frmClip3D dialog, Action rebuildLayer)
+	{
+		if (dialog.ShowDialog() == DialogResult.OK)
+		{
+			// Rebuilds the layer at its own current time step so the new clipping shows. The time
+			// is read inside the action, after the dialog has closed.
+			rebuildLayer();
 		}
 	}
 
